Every health box restores whatever the player is missing, so the player always ends at 100. Levels cannot place smaller pickups, such as a box that heals only a little, to vary difficulty. A box should be able to give at most a chosen amount, and never push health above 100. Existing boxes, created without an amount, must keep their full refill.

Today `Update` computes `addedhealth` as `100 - player.Health` once the player overlaps the box. It applies that only when the player is alive and below 100. The amount added is therefore always exactly what is missing, and health always lands on 100. The header comment says the same thing. No value on the box influences the amount, so every pickup in a level is equally strong. A designer who wants a weak box early and a strong one later has no way to say so.

I want a per-box amount passed in at construction and stored in a field. The existing level code builds boxes with three arguments, `content`, a position and `this`. That call must keep compiling and must keep behaving as a full refill. So I add the amount as an optional trailing parameter defaulting to 100, rather than adding a second constructor or changing the `LoadContent` call. I considered making the box's strength part of `Item` or of the value passed to `LoadContent`. That 50 is probably something else, such as a score or size, and other items would not want a heal amount. The amount belongs to this class alone.

The added health becomes `Math.Min(healAmount, 100 - player.Health)`. The cap at what is missing keeps health from going over 100, which the current code guarantees by construction. `System` is already imported, so `Math` needs nothing new. The label "Health +" plus the amount and the red colour stay as they are. They now show the actual amount added, which is what the player should see.

Take a player at 65 health touching a box. Under the present lines the player gains 35, ends at 100 and sees "Health +35". With the default amount of 100, `Math.Min(100, 35)` is 35, so the result is identical. With a box built with an amount of 20, `Math.Min(20, 35)` is 20. The player ends at 85, sees "Health +20", and the box is killed as before. At 95 health a box worth 20 gives only 5, because of the cap.

There are a few edge cases. A health value below 0 on a living player would make the missing amount exceed 100. Under the default the old code would add it all, while the new code caps it at 100. A living player probably never sits below zero, so in practice the default behaviour is unchanged. A caller passing 0 or a negative amount would get a box that is consumed while adding nothing, or even subtracting. I leave that as the caller's responsibility rather than silently reinterpreting it. The condition that leaves the box in place for full-health or dead players stays untouched.

The header comment and the inline comment in `Update` both describe the full refill, so I reword them to describe the capped amount. A test should pin down three things. The three-argument constructor still fills 65 to 100. An amount of 20 takes 65 to 85 with the label "Health +20". An amount larger than what is missing stops exactly at 100.

@@ -1,7 +1,8 @@
 /*
- * Health pickup that refills the player to 100 health when touched. It does nothing once dead.
- * While alive it runs both base updates each frame, and on contact it removes itself, adds the
- * missing health, shows a rising red text label and plays a sound.
+ * Health pickup that heals the player when touched, by at most its heal amount and never above
+ * 100 health (the default amount refills fully). It does nothing once dead. While alive it runs
+ * both base updates each frame, and on contact it removes itself, adds the health, shows a
+ * rising red text label and plays a sound.
  */
 using System;
 
@@ -17,6 +18,8 @@
 
         AnimatedSprite asHealth;
         Texture2D t2dHealth;
+        // The most health this box gives; the player is never pushed above 100.
+        int healAmount;
 
         #endregion
 
@@ -26,8 +29,11 @@
         /// <summary>
         /// Constructor for the health box items
         /// </summary>
-        public HealthBox(ContentManager content, Vector2 position, Level level)
+        /// <param name="healAmount">Most health the box restores; the default of 100 refills fully</param>
+        public HealthBox(ContentManager content, Vector2 position, Level level, int healAmount = 100)
         {
+            this.healAmount = healAmount;
+
             // Load the common content
 
             t2dHealth = content.Load<Texture2D>(@"Items//healthbox");
@@ -58,9 +64,10 @@
                 {
                     if (BoundingBox.Intersects(player.BoundingRectangle))
                     {
-                        // The amount added is exactly what is missing, so health lands on 100. For
-                        // example, 65 health gives +35 and the label "Health +35".
-                        addedhealth = (100 - player.Health);
+                        // The amount added is what is missing, capped at the box's heal amount, so
+                        // health never passes 100. For example, 65 health with the default amount
+                        // gives +35 and the label "Health +35"; a box worth 20 gives +20 (to 85).
+                        addedhealth = Math.Min(healAmount, 100 - player.Health);
                         Kill();
                         player.Health += addedhealth;
                         player.Level.textemitter.AddTextParticles(1, "Health +" + (addedhealth));
